The login controller's delete, insert and update are fire-and-forget: nobody can await them, and results come back only through static events. Those events are shared by every controller instance, so a screen that saves one login cannot tell its own result from another instance's, or know when its request has finished. I want each of the three operations to be awaitable and to give the caller its own server reply once local bookkeeping is done. Existing callers must keep working, and the static events must still fire exactly as they do today.

Today the three remote operations, delete, insert and update, are declared async void. Each one builds its argument array, awaits ConnectionManagerAction.Call, reads the result through RequestCallback.GetResult and passes it to a private callback. The delete and insert callbacks then touch the local store, and each callback raises one of the static events onDeleted, onInserted or onUpdated. Nothing is handed back to whoever called the method. The comment inside delete already states the limitation plainly: a caller cannot await it, and results arrive only through the static events.

This gets worse because the events are static, as the summary above onInserted points out. A handler that subscribes once hears every controller instance. So a view editing one login and a background sync inserting another both land in the same handler, and neither can tell which reply is its own. The caller also has no way to sequence work. It cannot know when the local Model store has been updated after a delete, or when lgnId has been filled in after an insert, except by subscribing to an event it does not own and then unsubscribing again.

What I want is a Task-returning version of each operation: deleteAsync and updateAsync returning Task<int> with the success flag, and insertAsync returning Task<object> with the server's reply. Each one runs the same request and the same callback as today, then returns the value. The callbacks still run first, so by the time the task completes, the Model store, the SQLite row and lgnId are already in their final state, and the static events have already fired.

One option that suggests itself is to change delete, insert and update from async void to async Task under their current names. I am not doing that. These are public members. Changing the return type breaks binary compatibility for anything compiled against the class, and callers that use them as a method group for a void-returning delegate would stop compiling. The other option is a per-call callback parameter, or an instance-level event alongside the static one. That keeps the callback style the file already struggles with and still leaves nothing to await. New members with an Async suffix, plus keeping the old names as thin wrappers, is the least disruptive choice.

So the old methods shrink to a single await each: delete awaits deleteAsync, and the other two do the same. Their observable behaviour does not change. The request is built from the same fields in the same order, the same route constants are used, and the same callback runs. Because an async method runs synchronously up to its first await, the model fields are still read at the moment delete, insert or update is called, exactly as before. An exception from ConnectionManagerAction.Call, or a NullReferenceException from a null model, still surfaces from the async void method in the same way, since awaiting the inner task rethrows it there.

The body of each Async method is the body that lives in the void method today, moved over, with a return added after the callback. I keep the argument arrays identical. That means lgnId alone for delete. For insert it is usrId followed by the date formatted "yyyy-M-d", or null when lgnLastDataLoad has no value. Update sends lgnId, usrId and the date in the same format. The comments that describe this, the unpadded month and day and null rather than an empty string, move with the code so they stay next to what they describe. Nothing about the wire format changes, which matters because the server side depends on it.

For insert I need to decide what the task returns. insertCallback accepts the reply only when it is an int greater than zero. For anything else it returns early, leaves the model untouched and raises nothing. I will return the server's reply unchanged, the same object onInserted receives. That keeps the awaited value and the event argument consistent. A caller can test for a positive int to see whether the insert was accepted, or read model.lgnId, which is set only on acceptance. Returning a bool would throw away the reply, and returning model.lgnId would hide a rejected reply behind whatever id the model already carried.

Some concrete values. If the server answers a delete with 1, today delete() removes the login from the Model store, deletes its local row and raises onDeleted(1). The caller gets nothing back and cannot tell when this has happened. With the change, await deleteAsync() does the same three things and then yields 1. If the server answers 0, today nothing happens at all and no event fires. Now the task yields 0, so the caller finally learns the delete was refused, which it could never observe before.

For insert, take a reply of the int 42. Today lgnId becomes 42, Model.insert stores the model and onInserted(42) fires. After the change the same happens, and await insertAsync() yields 42 with model.lgnId already equal to 42. Now take a reply that is not an int, for instance a boxed long or a string, or an int such as -1. Today it is silently dropped: no store and no event. After the change it is still not stored and still raises nothing, but the caller receives the raw value and can react to it.

Update is the simplest case. updateCallback only raises onUpdated when the flag is positive and writes no local store, as its comment says. updateAsync returns the flag after that callback, so a flag of 1 yields 1 after onUpdated(1), and 0 yields 0 with no event. I am deliberately not adding a local write on update here. That would be a separate behavioural change to the store, and this task is only about handing results back.

The comments have to follow the code. The comment in delete that says results arrive only through the static events becomes false once an awaitable form exists, so I rewrite it. The summary on the static events gains a sentence pointing callers who need their own result to the awaitable methods, and noting that those still raise the events. The class header gets a second item naming the awaitable variants. The new methods carry short summaries stating what the returned value means and what has already happened locally when the task completes.

The file needs System.Threading.Tasks for Task<T>, and nothing else new. RequestCallback, ConnectionManagerAction and RequestData already come from the imported namespaces and are used exactly as they are now. The callbacks stay private and keep their void signatures. The route constants, the delegates, the events and the constructors are untouched, so anything subscribing to onDeleted, onInserted or onUpdated keeps working with no changes.

Edge cases stay as they are. A controller built from an empty array has a null model, and both the old and the new methods will fault on model.lgnId or model.usrId. The difference is that with the Async forms the NullReferenceException is captured in the returned task rather than raised on the synchronisation context, which is the normal contract for a Task-returning method. Two overlapping awaits on the same instance still race on the shared model exactly as two overlapping void calls do today. I am not adding locking, because that is outside what this task asks for.

A test should pin down a few things. The awaited value equals the server reply for all three operations. For insert, model.lgnId equals the returned id when the reply is a positive int, and stays at its previous value otherwise. The static event fires exactly once per successful call, whether the caller used delete() or deleteAsync(). A zero flag yields 0 with no event and no change to the Model store. The argument arrays sent for insert and update should also be checked against the "yyyy-M-d" format and the null-date case, so that moving the code did not alter what the server receives.

@@ -7,12 +7,15 @@
 
 using ValmeNia;
 using System;
+using System.Threading.Tasks;
 
 namespace UpLive.Mvc.LgnLogin
 {
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Basic controller with the following configuration:
 	// 1) The basic methods...
+	// 2) Awaitable variants of delete, insert and update that hand the server's reply back to
+	//    the caller that made the request.
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public class LgnLoginController
 	{
@@ -40,7 +43,9 @@
 		public static event DeletedEvent onDeleted;
 		/// <summary>
 		/// The events are static, so a handler subscribed once receives results from every
-		/// controller instance, not only the one that made the call.
+		/// controller instance, not only the one that made the call. A caller that needs the
+		/// result of its own request awaits deleteAsync, insertAsync or updateAsync instead; those
+		/// still raise these events.
 		/// </summary>
 		public static event InsertedEvent onInserted;
 		public static event UpdatedEvent onUpdated;
@@ -121,34 +126,76 @@
 		///////////////////////////////////////////////
 		public async void delete()
 		{
-			// Delete sends only the login id. Because the method is async void, a caller cannot
-			// await it, and results arrive only through the static events.
+			// Kept for fire-and-forget callers. The work is done by deleteAsync, so the result
+			// still arrives through the static onDeleted event.
+			await deleteAsync();
+		}
+
+		public async void insert()
+		{
+			// Kept for fire-and-forget callers. The work is done by insertAsync, so the result
+			// still arrives through the static onInserted event.
+			await insertAsync();
+		}
+
+		public async void update()
+		{
+			// Kept for fire-and-forget callers. The work is done by updateAsync, so the result
+			// still arrives through the static onUpdated event.
+			await updateAsync();
+		}
+
+		///////////////////////////////////////////////
+		// interface awaitable methods
+		///////////////////////////////////////////////
+		/// <summary>
+		/// Sends only the login id and returns the server's flag. When the task completes with a
+		/// positive flag, the login is already gone from the Model store and the local row, and
+		/// onDeleted has been raised.
+		/// </summary>
+		public async Task<int> deleteAsync()
+		{
 			RequestCallback rc = new RequestCallback(await ConnectionManagerAction.Call(LGN_DELETE, new object[] { model.lgnId }, RequestData.HTTP_VERB.MULTIPART));
 			int successFlag = rc.GetResult<int>();
 
 			deleteCallback(successFlag);
-		}
-
-		public async void insert()
-		{
-            // The date is sent with month and day without leading zeros. A null date is sent as
-            // null rather than as an empty string.
-            var arrArgs = new object[] { model.usrId, model.lgnLastDataLoad.HasValue ? model.lgnLastDataLoad.Value.ToString("yyyy-M-d") : null };
-
-            RequestCallback rc = new RequestCallback(await ConnectionManagerAction.Call(LGN_INSERT, arrArgs, RequestData.HTTP_VERB.MULTIPART));
+
+			return successFlag;
+		}
+
+		/// <summary>
+		/// Returns the server's reply unchanged, the same value onInserted receives. Only a
+		/// positive int is taken as the new lgnId and stored locally; any other reply leaves the
+		/// model as it was and raises no event.
+		/// </summary>
+		public async Task<object> insertAsync()
+		{
+			// The date is sent with month and day without leading zeros. A null date is sent as
+			// null rather than as an empty string.
+			var arrArgs = new object[] { model.usrId, model.lgnLastDataLoad.HasValue ? model.lgnLastDataLoad.Value.ToString("yyyy-M-d") : null };
+
+			RequestCallback rc = new RequestCallback(await ConnectionManagerAction.Call(LGN_INSERT, arrArgs, RequestData.HTTP_VERB.MULTIPART));
 			object id = rc.GetResult<object>();
 
 			insertCallback(id);
-		}
-
-		public async void update()
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the server's flag after onUpdated has been raised for a positive one. No local
+		/// store is written.
+		/// </summary>
+		public async Task<int> updateAsync()
 		{
 			// The argument order is id, user id, then the date, formatted the same way as in
-			// insert.
+			// insertAsync.
 			RequestCallback rc = new RequestCallback(await ConnectionManagerAction.Call(LGN_UPDATE, new object[] { model.lgnId, model.usrId, model.lgnLastDataLoad.HasValue ? model.lgnLastDataLoad.Value.ToString("yyyy-M-d") : null }, RequestData.HTTP_VERB.MULTIPART));
 			int successFlag = rc.GetResult<int>();
 
 			updateCallback(successFlag);
+
+			return successFlag;
 		}
 
 		///////////////////////////////////////////////
